After a retrieval, nothing on the spare-part stock form says which STD code, product and spare part the rows in the grid belong to. If a later retrieval fails or brings back no table, the old rows stay in the grid while the drop-downs already show the new choice, so the two are easily read as belonging together. The window title should name the selection behind the displayed rows and how many rows were returned. It should also say when those rows come from an earlier retrieval. Until a first result arrives, the title should stay as it is.

The retrieve handler collects the three drop-down values into the array p, sends them off, and hands the first returned table to the grid. Once that is done, the selection that produced the rows is forgotten. The only trace of it is the drop-downs themselves, and those are input fields: the user can change them at any moment without the grid following. So the form can show rows for one product beside a drop-down that names another.

Two paths make this worse, because they come right after the user has pressed retrieve. In the catch block the error is shown, and the comment there says the path closes the indicator and reports false; the grid is not touched. Further down, the comment above the if says plainly that the previous rows stay when no table came back. In that second case there is not even a message, so a user has every reason to think the old rows are the answer to the new question.

Keeping the old rows is a deliberate choice in this code and I do not want to reverse it. Clearing the grid on failure would remove the ambiguity, but it would also throw away a result the user may still be reading, because of what may be a passing service error. What is missing is a label for the rows, not a different rule for when they go away.

For the place of that label I choose the window title. The form already owns it through the ordinary Windows Forms Text property, and it needs no room in the layout. A label or status strip created in code would have to fit around controls that InitializeComponent places, and I would be guessing how they are docked or anchored. The title avoids that question altogether.

The description has to be made from what was sent, at the time it was sent. I therefore build it from p, directly after p is filled and before the service is called. Reading the drop-downs again after the call would be a second source of the same facts, and the two could differ if a selection changed while the waiting indicator is up. The first three positions of p are the STD code, the product and the spare part, which is all the description needs; language and company are not filters the user picks here.

That description becomes the form's remembered state only when a table has really been given to the grid. So shownFilter and shownRowCount are assigned right after SetDataSource, inside the same if. Until then the new description is just a local variable. If the call fails, the local is dropped and the fields still describe the rows that are on screen, which is exactly the property I want.

There is one method for writing the title, with a flag that tells whether the rows answer the latest retrieval. The success branch passes true; a new else branch and the catch block pass false. With false, the title keeps the old filter text and count and gains a closing remark that this is the result of an earlier query. Before any table has been shown, shownFilter is null and the method returns without touching the title, so a first attempt that fails does not claim an earlier result that never existed.

Take a form titled X, with STD code A30, product P1, no spare part, and a table of 12 rows. Under the present lines the grid fills and the title stays X. Under the new lines it becomes "X - STD=A30, 产品=P1, 备件=未选择 (12 行)". Now the user switches the product to P2 and the service call throws. Today the error box appears, and afterwards the 12 rows for P1 sit under a drop-down reading P2, with the title still X. With the change the title still names P1 and 12 rows, followed by " - 上次查询结果".

A table with no rows is a different case from no table at all. Tables.Count is then greater than 0, so the grid receives the empty table and the title ends in "(0 行)" without the remark. That is correct: it is a current answer, and the answer is that nothing matches. Seeing a zero also settles whether the click did anything, which an empty grid alone leaves open.

A filter may be left empty. I show such a value as 未选择, meaning not selected, and not as "all". The product and spare-part queries probably treat an empty value as no restriction, but that is decided by the service, and the title should only state what the form knows. A value of nothing but blanks gets the same text, and other values are trimmed for display only; the array that goes to the service is left alone.

The form's own title has to be kept somewhere, or every retrieval would append to the previous result. I take it in the Load handler, next to where the retrieve button is wired. At that point the designer has run, and whoever opens the form has probably set any menu title of its own. Since the retrieve handler is only attached there, no retrieval can run before the title has been saved.

The wording is Chinese, like the form's own descriptions, and it is not switched by the LanguageCode of the login key. I know of no text lookup I could safely rely on here, so the text for an empty filter and the closing remark sit together as constants where they can be found, while the other few words stay in the format strings. The other thing to check is whether the base form uses Text for a print heading or as a suggested export name. That would probably be welcome, since the printout would then carry its filter, but for that reason I use an equals sign and not a colon between name and value, because a colon is not allowed in a Windows file name.

In the catch block I update the title after the error box and before the indicator is closed. The error stays the first thing the user meets, and the remark is in place when the box is gone. The return values, the query parameters, the closing of the indicator and the condition for replacing the grid all keep their present form. The comment at the top of the source describes the form's behaviour, so it needs to mention the title as well.

A test should pin down the sequence more than the exact punctuation. A success names its selection and count; a following failure with another selection keeps the first selection and adds the remark; a following result without tables does the same; a new success removes the remark and leaves the base title appearing once. It should also check that a failure on a fresh form leaves the title untouched, and that an empty table gives a count of 0 with no remark.

@@ -3,8 +3,9 @@
  * a numbered query for the company. The login key is read right after the designer runs and before
  * the lists are bound, since two lists take its company id. The retrieve handler is attached when
  * the form loads. A click sends the selected values, language and company to the query service and
- * shows the first returned table in the grid. A waiting indicator covers the call and is closed on
- * both the success and the error path.
+ * shows the first returned table in the grid. The window title then names the selection and the row
+ * count behind the rows on display, and says so when a later retrieval left those rows in place.
+ * A waiting indicator covers the call and is closed on both the success and the error path.
  */
 using System;
 using System.Data;
@@ -28,6 +29,32 @@
         /// itself.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// Shown in the title for a filter that was left empty.
+        /// </summary>
+        private const string NotSelectedText = "未选择";
+
+        /// <summary>
+        /// Appended to the title when the rows on display come from an earlier retrieval.
+        /// </summary>
+        private const string EarlierResultText = " - 上次查询结果";
+
+        /// <summary>
+        /// The form's own title, saved on load so that each result title starts from it again.
+        /// </summary>
+        private string formCaption;
+
+        /// <summary>
+        /// Describes the filters behind the rows now in the grid; null until a first table has been
+        /// shown.
+        /// </summary>
+        private string shownFilter;
+
+        /// <summary>
+        /// Number of rows in the table last handed to the grid.
+        /// </summary>
+        private int shownRowCount;
 
         public UI_SPA_NEWITEM_0001()
         {
@@ -89,6 +116,8 @@
         /// <param name="e"></param>
         void UI_SPA_NEWITEM_0001_Load(object sender, EventArgs e)
         {
+            // Saved before the button is wired, so no retrieval can run without it.
+            this.formCaption = this.Text;
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -106,6 +135,9 @@
             // company id.
             string[] p = { this.cobSTDCode.ControlValueString,this.cobVProduct.ControlValueString,this.cobSpa.ControlValueString,    
                              this.loginkey.LanguageCode,this.loginkey.CompanyId.ToString()};
+
+            // Taken from the values being sent; kept only if their result reaches the grid.
+            string filter = this.DescribeFilter(p);
 
             DataSet ds = new DataSet();
 
@@ -122,6 +154,8 @@
                 {
                     //显示错误信息
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    // The grid still holds the rows of an earlier retrieval, if there was one.
+                    this.ShowResultCaption(false);
                     // The error path closes the indicator and reactivates the form, as the success
                     // path does, before reporting false.
                     WaitingHelper.Close();
@@ -136,6 +170,16 @@
             {
                 //服务端返回的数据显示到表格
                 this.dgvMaintain.SetDataSource("DO_SPA_SCM_DZML", ds.Tables[0]);
+
+                //标题显示当前数据对应的查询条件
+                this.shownFilter = filter;
+                this.shownRowCount = ds.Tables[0].Rows.Count;
+                this.ShowResultCaption(true);
+            }
+            else
+            {
+                //没有返回数据表，标题注明为上次查询结果
+                this.ShowResultCaption(false);
             }
 
 
@@ -144,6 +188,53 @@
             // Returns focus to the form once the indicator is gone.
             base.Activate();
             return true;
+        }
+
+        /// <summary>
+        /// 生成查询条件说明
+        /// </summary>
+        /// <param name="p">查询参数,前三项依次为STD代码,产品,备件</param>
+        /// <returns>查询条件说明</returns>
+        private string DescribeFilter(string[] p)
+        {
+            // "=" rather than ":" keeps the text usable in a file name.
+            return string.Format("STD={0}, 产品={1}, 备件={2}",
+                this.DescribeValue(p[0]), this.DescribeValue(p[1]), this.DescribeValue(p[2]));
+        }
+
+        /// <summary>
+        /// 单个查询条件的显示文本
+        /// </summary>
+        /// <param name="value">查询条件的值</param>
+        /// <returns>显示文本,空值时为未选择</returns>
+        private string DescribeValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return NotSelectedText;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示表格数据对应的查询条件和行数
+        /// </summary>
+        /// <param name="isCurrent">数据来自最近一次查询时为true,来自更早的查询时为false</param>
+        private void ShowResultCaption(bool isCurrent)
+        {
+            // Nothing has been shown yet, so the form keeps its own title.
+            if (this.shownFilter == null)
+            {
+                return;
+            }
+
+            string caption = string.Format("{0} - {1} ({2} 行)",
+                this.formCaption, this.shownFilter, this.shownRowCount);
+            if (!isCurrent)
+            {
+                caption += EarlierResultText;
+            }
+            this.Text = caption;
         }
 
         /// <summary>
